In save mode the default extension passed to the constructor is only used to rewrite a prefilled name. A name the user types without an extension is saved with none. Saved files should get the default extension, and callers should be able to change that extension after construction.

Today `m_strDefaultExt` is set once in the constructor and read in one place only. `LaunchSaveDialog` uses it to build the suggested name through `Path.ChangeExtension`. The save dialog itself never learns the extension. `saveFileDialog1` gets its `Filter`, `InitialDirectory` and `FileName` on each launch, but nothing else. So if the user clears the suggestion and types "track", `saveFileDialog1.FileName` comes back without the extension. That name goes into `m_strSelectedFile`, and the caller writes a file it probably cannot recognise by type later.

There is also no way for a caller to change the extension after construction. `InitialDirectory`, `FilterIndex` and `Multiselect` are all adjustable properties, so the default extension is the odd one out.

The file dialog already supports a default extension, so the dialog should append it rather than this class patching the returned name. Fixing the name after `ShowDialog` would be wrong for two reasons. The user would not see the real name in the dialog, and the overwrite check would run against the wrong file. Because `LaunchSaveDialog` copies its settings in on every launch, I set the extension there from the field. A new `DefaultExt` property forwards to `m_strDefaultExt`, so a value set before a location is clicked takes effect.

Callers may pass the extension with or without a leading dot. `Path.ChangeExtension` accepts both, so the prefill works either way. For the dialog I strip the leading dot so "kml" and ".kml" behave the same. A null extension becomes an empty string, which means no extension is appended. I leave `AddExtension` alone so the dialog's own handling of filters stays as it is.

With the extension "kml", typing "track" currently returns "C:\data\track". After the change the dialog returns "C:\data\track.kml". A stored name "C:\data\track.gpx" still prefills as "track.kml", as before. The open path is untouched. A test should cover a bare typed name, ".kml" versus "kml", and a change through `DefaultExt` after construction.

@@ -207,6 +207,22 @@
         }
 
         /// <summary>
+        /// Extension used for the suggested save name and appended by the save dialog when the
+        /// user types a name without one; read at each save launch.
+        /// </summary>
+        public string DefaultExt
+        {
+            get
+            {
+                return m_strDefaultExt;
+            }
+            set
+            {
+                m_strDefaultExt = value;
+            }
+        }
+
+        /// <summary>
         /// Filter, folder and multiselect are copied in at each launch, so property changes made
         /// after construction still take effect.
         /// </summary>
@@ -329,6 +345,9 @@
             saveFileDialog1.Filter = m_strFilter;
             saveFileDialog1.InitialDirectory = strInitialDir;
 
+            // A typed name without an extension gets the default one; a leading dot is accepted.
+            saveFileDialog1.DefaultExt = (m_strDefaultExt == null) ? "" : m_strDefaultExt.TrimStart('.');
+
             // For example, a stored name of C:\data\track.gpx with default extension kml gives
             // track.gpx from GetFileName and track.kml from ChangeExtension. A null name, or one
             // of five characters or fewer, leaves the box empty.
